The remote tests only cover vibration being unset or turned off. Nothing checks that it can be switched back on, either by ticking the box again on the settings page or by storing true. A broken re-enable would let key presses stay silent for good and go unnoticed.

Today `SettingsAreStoredOnSaveBackAndUntick` unticks "Vibrate on key press" and checks that false is stored at once. After Back, it checks that the page shows "[ ]". `EachButtonSendsItsTagToTheTV` presses keys with vibration unset, which prints "(vibrates 30 ms)". It then sets vibration to false and checks that the line is gone. Neither test goes the other way. The checkbox could store false on untick and never store true on tick, and every test would still pass. A stored true is also never read by a button press; only null and false are. So one of the three possible values of the setting has no test.

Both gaps belong where the neighbouring cases already are, so I extend those two tests rather than write new ones. In the settings test, the box is unticked and "tv.lan" is stored at the end. Tapping the checkbox again should store true at once, without Save. I assert this with the existing `Stored` helper, in the same shape as the false check. Then Back and reopen settings, and the page should start with "== SettingsPage\ntbTVIP=tv.lan\n[x]". Going through Back and `Tap("settings")` again follows the path the test already uses, so the prompt text and page order stay unchanged.

In the button test, the last press is "turn off TV". It leaves the TV logging "POWER: on, muted, volume 20, channel 1" with vibration false. I then set `Settings.Storage["vibration"]` to true and press "volume +". The full output should be "(vibrates 30 ms)\nVOLUP: on, muted, volume 21, channel 1\n". I use Equal, as three of the other single-press checks do, so a missing or doubled vibration line fails.

A second press, "mute", toggles mute off. The log line then drops the word muted, as the standby lines before the first mute show. So it should read "(vibrates 30 ms)\nMUTE: on, volume 21, channel 1\n". This shows the vibration happens on every press, not just the first one after the change. Both new presses sit inside the existing try, so `tv.Stop()` still runs. The setting carries over between tests, but each test sets "vibration" before relying on it, so leaving it true does no harm.

@@ -126,6 +126,12 @@
             PhoneHost.Back();
             Assert.Equal("tv.lan", Stored("tvIP"));
             Assert.StartsWith("== SettingsPage\ntbTVIP=tv.lan\n[ ]", Tap("settings"));
+            // Ticking again stores true at once, also without Save, and the page shows the box
+            // ticked when opened again.
+            Tap("Vibrate on key press");
+            Assert.Equal(true, Stored("vibration"));
+            PhoneHost.Back();
+            Assert.StartsWith("== SettingsPage\ntbTVIP=tv.lan\n[x]", Tap("settings"));
         }
 
         [Fact]
@@ -175,6 +181,12 @@
                 Assert.Equal("CH_DOWN: standby, muted, volume 20, channel 1\n", Tap("channel -"));
                 // The turn off TV menu item also sends POWER, which toggles the TV back to on.
                 Assert.Equal("POWER: on, muted, volume 20, channel 1\n", Tap("turn off TV"));
+                Settings.Storage["vibration"] = true;
+                // With vibration true, as with it unset, every press vibrates again before the TV
+                // logs it.
+                Assert.Equal("(vibrates 30 ms)\nVOLUP: on, muted, volume 21, channel 1\n", Tap("volume +"));
+                // MUTE toggles mute off, so the log line no longer says muted.
+                Assert.Equal("(vibrates 30 ms)\nMUTE: on, volume 21, channel 1\n", Tap("mute"));
             }
             finally {
                 tv.Stop();
